The banner tests wait on the banner with bare `Assert.True(PhoneHost.WaitFor(...))` calls. When one of these waits times out, the only report is that a value was false. It does not say which stage of the banner's life stalled: showing the ad, raising MMAdFailure, a refresh, or the overlay opening or closing. It also does not say what the event counters were at that moment. Each wait should explain in plain words what the banner was expected to show and report the counts it actually saw. The overlay step should also confirm that pressing back really closes the popup before the test expects refreshing to resume.

Both facts in this class drive the `wellaLin.MMAdView` banner through its visible life: it loads, shows an ad in `MMAdViewBrowser`, fails on an unknown Apid, refreshes on a 30-second timer, pauses while the page is left and pauses again while an overlay is open. Each stage ends in an `Assert.True(PhoneHost.WaitFor(...))` or `Assert.False(PhoneHost.WaitFor(...))` with no message. `WaitFor` returns a bool, so when it times out xunit can only report that the condition was false. The reader gets a line number and nothing about what the banner was doing.

That is a real gap for these tests in particular. The second fact has several waits in a row on the same counter (`success == 1`, `== 2`, `== 3`, `== 4`). When the third one fails, it matters whether `success` is stuck at 2, meaning the refresh after `NavigatedTo` never came, or has already reached 4, meaning the refresh did not pause after `NavigatedFrom`. Today both cases look the same. The first fact is similar: the browser-HTML wait can fail because no ad arrived at all or because `MMAdFailure` fired instead. The `success` and `failure` counters already tell those cases apart, but they never reach the output.

So the change is about wording: every wait gets a user message that says in banner terms what should have appeared, and it includes the live counters. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take that message. One detail makes this work: C# evaluates arguments left to right, so `PhoneHost.WaitFor(...)` runs to completion before the message string is built. Concatenating `success`, `failure`, `OpenPopups().Length` or `Requests(mark, "/getAd.php5").Length` into the message therefore captures their values at the moment the wait gave up, not at the moment the assert line started. On a passing run the string is still built, which costs nothing worth noting.

I considered wrapping the waits in a shared helper that formats the counters. It would be shorter, but it hides what each step expects behind one generic sentence, and the point is to name the step. The two facts also watch different things (browser HTML, popups, request counts), so a helper would need as many parameters as there are messages. Writing the messages inline keeps each expectation readable where it is asserted, in the same style as the existing comments.

Here is one example. Suppose the refresh ignores `NavigatedFrom`. Then the elapse while the page is left brings an ad and `success` jumps to 3 early. The `success == 3` wait passes, and `PhoneHost.WaitIdle()` plus `Assert.Equal(3, success)` catch the extra ad. Now suppose instead that the banner never resumes after `NavigatedTo`. Today the `success == 3` wait just fails as false. With the new line it reads "After returning to the page, the next elapse did not bring a third ad (successes: 2)." That points straight at the resume path.

Here is a second example, in the first fact. If the server answers `getAd.php5` with an error for "wellalin", the HTML wait fails today with no detail. With the new message it reports "MMAdSuccess raised 0 times, MMAdFailure 1 times", which says the request went out but was rejected, not that the banner never asked.

The overlay stage gains one check as well as messages. The comment says "after back closes it the next elapse brings the fourth ad", but nothing verifies that back closes the popup. If `PressBack` left the overlay open, the `success == 4` wait would fail and look like a refresh bug when it is really a navigation bug. After `PressBack` I now wait for `OpenPopups().Length == 0` with its own message. That tightens the test and drops nothing. The `Assert.False` for the 500 ms window keeps its exact condition and timeout; it only gains a message that reports how many ad requests slipped through since `mark`.

No existing check is loosened: every condition, the 500 ms window, the `Assert.Equal` calls and the order of steps stay the same. `Assert.Equal` has no message overload in xunit, and its own output already shows expected and actual, so those lines stay as they are. The header comment gains a sentence saying that timed-out waits name the expected banner state and the counters seen, so the file's description stays accurate.

What this should pin down in practice is that a failure in either fact identifies its stage on its own. A wait that times out now names the ad that should have appeared, the failure that should have been raised, the popup that should have opened or closed, or the request that should not have been sent, together with the count observed. A reader can then tell a loading problem from a refresh-timing or overlay problem without rerunning under a debugger.

@@ -3,7 +3,8 @@
  * Apid sent as sdkapid, loads the ad's HTML into its browser and raises MMAdSuccess. A CallForAd
  * with an unknown Apid raises MMAdFailure. Both events run on the UI thread. The second test
  * drives the 30-second refresh timer, which requests again while the page is shown and pauses
- * after NavigatedFrom and while an overlay is open.
+ * after NavigatedFrom and while an overlay is open. When a wait gives up, its message names what the
+ * banner should have shown and the counters seen at that moment, so a timeout says which step stalled.
  */
 using System.Linq;
 using Microsoft.Phone;
@@ -27,14 +28,20 @@
             PhoneHost.Invoke(() => Layout.Children.Add(banner));
 
             WebBrowser browser = Named<WebBrowser>(banner, "MMAdViewBrowser");
-            Assert.True(PhoneHost.WaitFor(() => browser.Html != null && browser.Html.Contains("ads.example/click/landing")));
+            Assert.True(
+                PhoneHost.WaitFor(() => browser.Html != null && browser.Html.Contains("ads.example/click/landing")),
+                "The banner never showed the ad's click link in its browser (MMAdSuccess raised " + success
+                    + " times, MMAdFailure " + failure + " times).");
             Assert.Equal(1, success);
             // The banner's Apid is sent as the sdkapid query value.
             Assert.Equal("wellalin", Query(Requests(mark, "/getAd.php5").Single())["sdkapid"]);
 
             banner.Apid = "unknown-apid";
             banner.CallForAd();
-            Assert.True(PhoneHost.WaitFor(() => failure == 1));
+            Assert.True(
+                PhoneHost.WaitFor(() => failure == 1),
+                "CallForAd with an unknown Apid did not raise exactly one MMAdFailure (failures: " + failure
+                    + ", successes: " + success + ").");
             // A failed request still counts as a second ad request.
             Assert.Equal(2, Requests(mark, "/getAd.php5").Length);
             Assert.Equal(0, offUiThread);
@@ -47,11 +54,15 @@
             wellaLin.MMAdView banner = PhoneHost.Invoke(() => new wellaLin.MMAdView { Apid = "wellalin", RefreshTimer = 30 });
             banner.MMAdSuccess += (s, e) => success++;
             PhoneHost.Invoke(() => Layout.Children.Add(banner));
-            Assert.True(PhoneHost.WaitFor(() => success == 1));
+            Assert.True(
+                PhoneHost.WaitFor(() => success == 1),
+                "The banner did not show its first ad after being added to the page (successes: " + success + ").");
 
             // Each elapse of 30 seconds on a shown page brings one more ad.
             System.Windows.Threading.DispatcherTimer.Elapse(System.TimeSpan.FromSeconds(30));
-            Assert.True(PhoneHost.WaitFor(() => success == 2));
+            Assert.True(
+                PhoneHost.WaitFor(() => success == 2),
+                "A 30-second elapse on the shown page did not bring a second ad (successes: " + success + ").");
 
             // An elapse while the page is left requests nothing. After returning, the next elapse
             // gives the third success.
@@ -59,7 +70,9 @@
             System.Windows.Threading.DispatcherTimer.Elapse(System.TimeSpan.FromSeconds(30));
             PhoneHost.Invoke(() => banner.NavigatedTo(Page));
             System.Windows.Threading.DispatcherTimer.Elapse(System.TimeSpan.FromSeconds(30));
-            Assert.True(PhoneHost.WaitFor(() => success == 3));
+            Assert.True(
+                PhoneHost.WaitFor(() => success == 3),
+                "After returning to the page, the next elapse did not bring a third ad (successes: " + success + ").");
             // Waits for idle so any extra refresh would be counted before checking for exactly
             // three.
             PhoneHost.WaitIdle();
@@ -71,14 +84,24 @@
             // no ad request within 500 ms, and after back closes it the next elapse brings the
             // fourth ad.
             Named<WebBrowser>(banner, "MMAdViewBrowser").Navigate(new System.Uri("http://ads.example/click/landing"));
-            Assert.True(PhoneHost.WaitFor(() => OpenPopups().Length == 1));
+            Assert.True(
+                PhoneHost.WaitFor(() => OpenPopups().Length == 1),
+                "Following the click link did not open exactly one overlay popup (open popups: " + OpenPopups().Length + ").");
             PhoneHost.WaitIdle();
             System.Windows.Threading.DispatcherTimer.Elapse(System.TimeSpan.FromSeconds(30));
-            Assert.False(PhoneHost.WaitFor(() => Requests(mark, "/getAd.php5").Length > 0, 500));
+            Assert.False(
+                PhoneHost.WaitFor(() => Requests(mark, "/getAd.php5").Length > 0, 500),
+                "An ad was requested while the overlay was open (" + Requests(mark, "/getAd.php5").Length
+                    + " requests since the overlay opened).");
             PhoneHost.PressBack();
+            Assert.True(
+                PhoneHost.WaitFor(() => OpenPopups().Length == 0),
+                "Back did not close the overlay popup (open popups: " + OpenPopups().Length + ").");
             PhoneHost.WaitIdle();
             System.Windows.Threading.DispatcherTimer.Elapse(System.TimeSpan.FromSeconds(30));
-            Assert.True(PhoneHost.WaitFor(() => success == 4));
+            Assert.True(
+                PhoneHost.WaitFor(() => success == 4),
+                "After the overlay closed, the next elapse did not bring a fourth ad (successes: " + success + ").");
         }
     }
 }
